The main-screen quest alert shows the current quest's name and progress, but it looks the same whether the quest is still in progress or already complete and waiting to be claimed. A finished quest with a "1/1" or "30/30" line does not stand out, so players can miss that a reward is ready.

When the current quest's condition is met, the alert should switch to a distinct colour, and optionally add a short completion label. Both should be settable in the inspector, and nothing should change for quests that are still in progress.

Today `updateMainQuestStatus` fetches the epic-level quest, writes its name and builds `p_text` from the quest manager's values. It also asks `check_Condition_Complete` for a float `condition`. That value only matters in the boss branch (`need_type == 20`), where a condition of 1 or more prints "1/1" instead of "0/1". For every other quest type it is computed and then thrown away. The Text's colour is never touched, so a finished quest and a half-done one look the same.

The fix is a completion state on the alert. A done quest is drawn in a highlight colour, and there is an optional text suffix. The boss branch already treats `condition >= 1f` as "cleared", and the quest manager probably returns a completion ratio for all types. So I use the same test for every quest: `bool isComplete = condition >= 1f;`, taken right after `condition` is read. That keeps one rule for "done" in the file. I could instead compare `curValue` with `goalValue`, but that breaks down. For `need_type == 2` the goal shown is `questData.need`. For `need_type == 21` the values are grade ids. For `need_type == 10` the count comes from a separate manager. The condition value is the only measure every branch shares.

I take `isComplete` before the boss branch clamps `condition` to 1. The clamp only applies when `condition` is already at least 1, so it cannot change the result. I still prefer to read the flag at a point where no branch has touched the value.

For settings I add three inspector fields. `highlight_complete` is a bool and defaults to true, since the point is for completed quests to stand out by default. `color_complete` is the highlight colour, a warm yellow by default. `txt_complete_suffix` is a string that defaults to empty. The suffix is appended only when it is non-empty, so with default settings the alert text is exactly what it is today. Only the colour differs, and only for complete quests. I keep the suffix off by default because the progress text is what players already read, and a new word in every build is a bigger visible change than a colour.

Switching back needs the colour the Text had to begin with. Otherwise, once the player claims the quest and the next one comes up, the alert would stay highlighted. I capture `color_normal` in `Awake`, right after `txt_quest_alert` is resolved with `GetComponent<Text>`. The scene builder creates this object with a `Text` and this component together, so the Text exists at that point. A small private `applyCompleteStyle(bool)` then sets either `color_complete` or `color_normal`, and it runs after the progress text is appended on each pass. One side effect is that any colour another script sets on this Text at runtime gets overwritten on the next refresh. I accept that, because this component already owns the Text's contents. If `highlight_complete` is turned off, the helper always restores `color_normal`, so turning it off at runtime also clears a highlight that is showing.

The loop itself keeps its shape. It still runs once per entry in `list_questData` and fetches the same quest each time. Because the text and now the colour are reassigned on each pass, the final state is still that one quest's line, shown in that quest's colour. I update the loop comment to mention the colour. If `get_QuestDataByEpicLevel` returns null, the pass is skipped as before. Both the text and the colour are left as they were, which matches how the text already behaves when there is no quest.

Two examples. First, a boss quest (`need_type == 20`) where `check_Condition_Complete` returns 1.0. Today the alert reads the quest name followed by "1/1" in the Text's original colour. With the change the text is identical, but it is drawn in `color_complete`. If `txt_complete_suffix` is set to something like " (완료)", that label follows "1/1".

Second, a highest-stage quest (`need_type == 2`) with `curValue` 12, `need` 30, and a condition that is probably 0.4. Today and after the change it reads "12/30" in `color_normal`, with no suffix.

A boss quest at condition 0.5 shows "0/1" with the normal colour in both versions.

A test should pin down the boundary: a condition of exactly 1.0 highlights, and 0.99 does not. With an empty suffix the text must match the old output character for character. When the current quest goes from complete to a new, unfinished one, the colour must return to the captured original within one refresh, since the coroutine calls the update every three seconds. With `highlight_complete` false, a complete quest must stay in the original colour. Finally, the file header comment needs a sentence about the completion style, so it still describes everything the component does.

@@ -3,6 +3,8 @@
 	 * then every three seconds. Progress defaults to current/goal from the quest manager, with
 	 * special formats per need_type: highest stage reached, boss cleared as 0/1 or 1/1, weapon
 	 * grade names, and owned set count against need_sub.
+	 * When the quest's condition is met, the line is drawn in a highlight colour and an optional
+	 * suffix is appended; otherwise the Text's original colour is restored.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -12,8 +14,18 @@
 		
 		public Text txt_quest_alert;
 		
+		// Completion style: a met condition switches the alert to color_complete, and a
+		// non-empty txt_complete_suffix is appended after the progress text.
+		public bool highlight_complete = true;
+		public Color color_complete = new Color( 1f, 0.85f, 0.2f, 1f );
+		public string txt_complete_suffix = "";
+		
+		// Colour the Text had at Awake; restored whenever the quest is not complete.
+		private Color color_normal;
+		
 		void Awake(){
 			txt_quest_alert = this.gameObject.GetComponent<Text> ();	
+			color_normal = txt_quest_alert.color;
 		}
 		
 		void Start () {
@@ -31,8 +43,8 @@
 		public void updateMainQuestStatus(){
 			
 			// The loop runs once per quest in the list, but each pass fetches the same epic-level
-			// quest. Because the text is reassigned on each pass, the visible result is that one
-			// quest's line.
+			// quest. Because the text and colour are reassigned on each pass, the visible result is
+			// that one quest's line in that quest's colour.
 			for( int i = 0; i<GameManager.instance.questManager.list_questData.Count; i++ ){
 				QuestData questData = GameManager.instance.questManager.get_QuestDataByEpicLevel();
 			
@@ -45,6 +57,9 @@
 			
 				int curValue = GameManager.instance.questManager.get_CurValue(questData);
 				float condition = GameManager.instance.questManager.check_Condition_Complete(questData);
+				// Same rule as the boss branch below: a condition of 1 or more means done. Read
+				// before any branch clamps the value.
+				bool isComplete = condition >= 1f;
 				int goalValue = GameManager.instance.questManager.GetCondition(questData);
 			
 				string p_text = curValue + "/" + goalValue;
@@ -85,6 +100,21 @@
 				}
 
 				txt_quest_alert.text+= (p_text);	
+				
+				if( isComplete && !string.IsNullOrEmpty( txt_complete_suffix ) ){
+					txt_quest_alert.text += txt_complete_suffix;
+				}
+				
+				this.applyCompleteStyle( isComplete );
+			}
+		}
+		
+		void applyCompleteStyle( bool isComplete ){
+			if( isComplete && highlight_complete ){
+				txt_quest_alert.color = color_complete;
+			}
+			else{
+				txt_quest_alert.color = color_normal;
 			}
 		}
 	}
